The insurance pages lose the user's filter choices in their drop-downs. The team search always shows "已成团" as the chosen status, even after searching for teams that have already departed. The sub-product list on the traveller insurance page also falls back to "--请选择--" after switching products, even though the listed travellers are filtered by that product. The page then shows one filter while the results reflect another, so the next submit easily sends the wrong value. After any search, refresh or save-and-return, both drop-downs should show the value the results were actually filtered by.

The controller fills its drop-downs in two private helpers. InitData builds the team-status list with two fixed items, "已成团" with value "1" and "已出团" with value "2". The first carries a hard-coded Selected=true. InitInsuranceType builds the sub-product list from a "-1" placeholder followed by one entry per product returned by GetSubproductList. It never sets Selected on any entry. Neither helper receives the query model, so neither can know which value the current request was filtered by.

The effect shows in the two actions that re-run a query. SearchInsurance binds an InsuranceQModel, passes it to QueryInsurance, and renders either the full Insurance view or the InsuranceList partial. The status list it hands to the view still claims "已成团" whatever TramState was posted. SearchDetail is the sub-product switch. It passes qModel.SubjoinProductCode and qModel.TramState to QueryTravellerInsurances, so the traveller rows really are filtered by the chosen product. The list it puts into ViewData["InitInsuranceType"] still marks nothing, and the browser shows the placeholder. The page contradicts its own results.

Take an example. A search posted with TramState = 2 today yields a TramStateList where the "1" item has Selected = true and the "2" item has Selected = false. After the change the same request yields "1" not selected and "2" selected. Take also a SearchDetail request whose SubjoinProductCode matches the second of two products the service returns. Today the placeholder and both products are all unselected. After the change only that second product is selected and the placeholder is not.

The need comes from the controller's job, not from a generic pattern. These two lists are the filter controls of the same pages whose results the controller computes. The controller already holds the filter values at the moment it fills the lists. So the natural fix is to hand those values to the helpers and let each helper mark the matching entry. InitData gets the current team state. InitInsuranceType gets the current sub-product code.

I considered leaving the helpers alone and setting Selected afterwards in each action by fishing the list back out of ViewData. That would copy the same matching loop into SearchInsurance, DetailInsurance and SearchDetail, and it would depend on casting ViewData entries. I also considered relying on the view helpers to pick the selection from the model. The ViewData keys, "TramStateList" and "InitInsuranceType", do not match the model property names, and the hard-coded Selected on "已成团" suggests the views use the items' own flags. It still has to be checked that no view overrides them, but the list itself should at least say the right thing. Keeping the rule inside the helpers that already own the lists is the smallest change. It also lets DetailInsurance and SearchDetail share it.

For the status list I pass the state as a string, built with qModel.TramState.ToString(), and compare it with each item's Value. TramState is probably a plain int, since DetailInsurance copies an int parameter into it. A string comparison keeps working even if the property turns out to be nullable, where ToString gives an empty string. Comparing strings also matches how SelectListItem stores values, so I need no parsing.

The edge case for the status list is a value that matches neither item. When SearchInsurance is first opened with nothing posted, the bound TramState is probably 0. Other numbers such as -1 could arrive from a crafted query string. In those cases I keep today's behaviour and select "已成团", the first item. So the first visit to the search page looks exactly as it does now. Only a real match moves the selection.

For the sub-product list the rule mirrors the existing placeholder. When the code is null, empty, "-1" or unknown to the service, the placeholder is the selected entry. Otherwise the first product whose SubjoinProductCode equals the given code is selected, and the placeholder is not. I stop marking after the first match. If the service ever returned the same code twice, a single-select list would still get exactly one selected item. "-1" needs no special branch, because no product should carry that code. Falling through to the placeholder then gives the right answer.

DetailInsurance is the first load of the traveller page. It queries with a null product code and -1 as the state, so it passes null to InitInsuranceType and the placeholder stays selected. That is what the user sees today, only now it is stated explicitly rather than left to the browser. SearchDetail passes qModel.SubjoinProductCode, the same value it sends to QueryTravellerInsurances. That keeps the list and the rows in step by construction. The code is probably a string, given that DetailInsurance passes null in its place and the product codes are assigned to SelectListItem.Value.

SaveTravellerInsurance benefits without being touched. It redirects to SearchInsurance with the posted model as route values, so TramState probably comes back as a query value. With the new InitData the returning search page then shows the status the user was working under, instead of snapping back to "已成团". The save path itself, its Count check and its Error view stay exactly as they are.

Several things must not move. InitData still runs outside the try in SearchInsurance, so the existing comment about failures propagating stays true. The order of items in both lists is unchanged, with "1" before "2" and the placeholder before the products. The ViewData keys stay the same, so the views read the same entries. The service calls receive the same arguments as before. Both helpers are private, so changing their signatures affects nothing outside this class. The file header describes how drop-down data reaches the views, and I extend that sentence so it mentions the selection. I also update the comment inside InitInsuranceType, whose description of the list's contents would otherwise be incomplete.

A test should pin down several cases. SearchInsurance with TramState 2 should leave exactly the "2" item selected in ViewData["TramStateList"]. TramState 1, 0 and -1 should each leave "1" selected. SearchDetail with a code the stubbed service returns should mark only that product. With "-1", an empty string or an unknown code, only the placeholder should be marked. DetailInsurance should always mark only the placeholder. In every case exactly one item per list should carry Selected = true, which is also the property that rules out a leftover flag on "已成团".

The cost is small. InitData makes one extra pass over a list that is already being built, and the status list has only two items. The sub-product loop is the same loop that already exists, with one comparison added per product. Nothing new is fetched, nothing is cached, and the only behavioural change a user notices is that the drop-downs now agree with the results beneath them.

@@ -3,7 +3,9 @@
  * insurance view that is either read-only or editable, a refresh of that view filtered by
  * sub-product, and a save that returns to the search. Each search or detail action resolves the
  * dictionary XML path into xmlPath before calling InsuranceManageService. Drop-down data reaches
- * the views through ViewData, filled by InitData or InitInsuranceType before the view renders.
+ * the views through ViewData, filled by InitData or InitInsuranceType before the view renders;
+ * both helpers mark the entry matching the current query (team state or sub-product code) as
+ * selected, so the filters shown always agree with the results listed beneath them.
  * Failures inside the try blocks are logged and shown as the Error view.
  */
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
             xmlPath = Server.MapPath("~/XMLDocument/Dictionary.xml");
             // InitData runs outside the try, so a failure while filling the drop-downs is not
             // logged here and propagates out of the action.
-            InitData();
+            // The posted team state is handed over so the status drop-down shows the state this
+            // search was actually run with, including after SaveTravellerInsurance redirects here.
+            InitData(qModel.TramState.ToString());
             try
             {
                 qModel.TeamGroupList = _service.QueryInsurance(qModel, xmlPath);
@@ -77,7 +81,8 @@
             xmlPath = Server.MapPath("~/XMLDocument/Dictionary.xml");
             try
             {
-                InitInsuranceType();
+                // The first load is not filtered by any sub-product, so the placeholder stays selected.
+                InitInsuranceType(null);
                 // PayoutState 1 selects the editable view; any other value, including 0 or a
                 // negative number, falls through to the read-only view.
                 if (PayoutState == 1)//可编辑状态
@@ -117,7 +122,8 @@
             int payoutState = qModel.payoutState;
             try
             {
-                InitInsuranceType();
+                // The same code that filters the travellers below is marked as selected in the list.
+                InitInsuranceType(qModel.SubjoinProductCode);
                 if (payoutState == 1)//可编辑状态
                 {
                     view = "EditInsurance";
@@ -168,7 +174,8 @@
         /// <summary>
         /// 初始化参数
         /// </summary>
-        private void InitData()
+        /// <param name="tramState">当前查询的成团状态，用于选中对应的下拉项</param>
+        private void InitData(string tramState)
         {
            //线路类型
             ViewData["LineClassList"] = Dictionary.FindDictionary("LineClass");
@@ -176,34 +183,58 @@
             ViewData["ProductTypeList"] = Dictionary.FindDictionary("ProductType");
             //保险成团状态
             List<SelectListItem> TramStateList = new List<SelectListItem>() {
-             new SelectListItem{ Text="已成团",Value="1",Selected=true},
+             new SelectListItem{ Text="已成团",Value="1"},
              new SelectListItem{ Text="已出团",Value="2"}
             };
+            // The item whose value equals the current state is selected; a state matching neither
+            // item (for instance 0 when nothing was posted) keeps "已成团" selected as the default.
+            bool matched = false;
+            foreach (SelectListItem state in TramStateList)
+            {
+                state.Selected = !matched && state.Value == tramState;
+                if (state.Selected)
+                {
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                TramStateList[0].Selected = true;
+            }
             ViewData["TramStateList"] = TramStateList;
         }
 
         /// <summary>
         /// 初始化保险类型列表
         /// </summary>
-        private void InitInsuranceType()
+        /// <param name="selectedCode">当前选中的附加产品编码，为空或不存在时选中“请选择”</param>
+        private void InitInsuranceType(string selectedCode)
         {
             // The placeholder with value "-1" always comes first, followed by one entry per
             // sub-product code and name from the service; with no sub-products the list holds only
-            // the placeholder.
+            // the placeholder. The first product whose code equals selectedCode is selected; when
+            // selectedCode is null, empty, "-1" or unknown, the placeholder is selected instead.
             List<SelectListItem> insList = new List<SelectListItem>();
             SelectListItem item = new SelectListItem();
             item.Value = "-1";
             item.Text = "--请选择--";
             insList.Add(item);
 
+            bool matched = false;
             IList<BELTETRA.NewModels.Model.Vacation.HotSubjoinProductModel> ProductList = _service.GetSubproductList();
             foreach (var product in ProductList)
             {
                 item = new SelectListItem();
                 item.Value = product.SubjoinProductCode;
                 item.Text = product.SubjoinProductName;
+                if (!matched && !string.IsNullOrEmpty(selectedCode) && selectedCode == product.SubjoinProductCode)
+                {
+                    item.Selected = true;
+                    matched = true;
+                }
                 insList.Add(item);
             }
+            insList[0].Selected = !matched;
             ViewData["InitInsuranceType"] = insList;
         }
     }
